The chat file tests send only one picture, 40 by 30 pixels, and one sound, 100 ms of 8 kHz mono. A server that mishandled padded pixel rows, portrait pictures, stereo or sounds longer than a second would still pass. Let the picture test also cover a width whose rows need padding and a larger portrait picture. Let the sound test also cover a wideband mono sound of more than one second and a 44.1 kHz stereo sound. Every existing check must hold for each of these files, and the two present files must stay as they are.

Both tests are built around a single sample file. Bmp takes no arguments and fixes w at 40 and h at 30, and the picture test then compares ready.Width and ready.Height with the literals 40 and 30. The sound test writes its WAV header inline, with every number spelled out, and expects a DurationMs of 100. Each check is sound in itself, but it only proves that the server copes with that one shape of file.

The picture is an especially easy one. A 24-bit BMP stores three bytes per pixel and pads each row to a multiple of four bytes. At 40 pixels a row is 120 bytes, so no padding is needed, and the comment in Bmp says as much. A reader that ignored padding would decode this picture correctly. The picture is also small and wider than it is tall, so nothing shows that a larger portrait picture gets its dimensions and a preview.

The sound is just as forgiving. It is 1600 data bytes at 16000 bytes per second, which gives 100 ms. Code that assumed 8 kHz 16-bit mono for every WAV and never read the format would also arrive at 100. So would code that took only the milliseconds part of a time span instead of the total, because the sound is shorter than a second. The present assertion cannot tell these mistakes from a correct calculation.

I want the same two scenarios to run over a few files chosen for what each can reveal. Turning each Fact into a Theory with InlineData does that, because all the existing steps and checks then apply to every case. Writing separate test methods would mean repeating the reservation, the upload and the wait for the message each time, and the copies could drift apart. Looping over the files inside one Fact would stop at the first failure and hide which file was at fault.

For pictures, Bmp takes w and h and works out the stride. With pixels as w * 3, the stride is (pixels + 3) / 4 * 4. For 40 by 30 that is still 120, so the pixel data is 3600 bytes and the size field is 3654, as now. The fill loop gives the same bytes too, because i % row is always below 120 and the padding branch is never taken. The existing sample therefore stays identical byte for byte.

For 41 by 30, a pixel row is 123 bytes and the stride is 124. The pixel data is 3720 bytes and the size field says 3774. If I only changed w and kept row as w * 3, the data would be 3690 bytes and the size field 3744, which is not a valid BMP of that width. The test would then fail, or pass, because of a malformed sample and not because of the server. In the new loop, index 122 is the last pixel byte of the first row, index 123 is written as zero, and index 124 begins the second row.

The third picture is 480 by 640. Its rows are 1440 bytes, so padding plays no part, and the pixel data is 921600 bytes. It is there for its orientation and size: a preview probably has to be scaled down for a picture like this, whereas 40 by 30 may already fit. I assume that the upload endpoint accepts a body of a little under a megabyte, which is modest for a chat attachment, but that still has to be checked when the tests run.

For sounds, the header writing moves into a helper that takes the sample rate, the number of channels and the duration. The block align is two bytes per channel, and the data size is the number of samples per channel times that block. For 8000, 1 and 100 this gives 800 samples and 1600 bytes, a RIFF size of 1636 and a byte rate of 16000, which are exactly the values written today. The test body then reads like the picture test: build the bytes, then post them.

The two new sounds target the mistakes above. At 16000 Hz mono for 1500 ms there are 48000 data bytes at 32000 bytes per second. A calculation with a fixed 16000 bytes per second would give 3000, and one that kept only the milliseconds part would give 500, so both would fail against 1500. At 44100 Hz stereo for 250 ms there are 11025 blocks of 4 bytes, so 44100 bytes at 176400 bytes per second. Ignoring the second channel there would give 500 instead of 250.

The durations are chosen so that they hold a whole number of samples at their rate. The helper uses integer division by 1000, so a duration such as 1 ms at 44100 Hz would be cut from 44.1 to 44 samples, and the expected value would no longer be exact. I note that in a comment, since someone adding a case later should pick a duration that divides evenly. The products stay far within int: the largest intermediate value, 16000 * 1500, is 24 million.

I declare the channel count as an int although the header field is a short. InlineData passes the literal 1 as an int, so an int parameter takes it without a conversion. The helper casts both the channel count and the block align to short when it writes them, because BinaryWriter picks the field width from the argument type. A missing cast would write four bytes and shift everything after it.

The assertions take their expected values from the parameters: width, height and durationMs replace 40, 30 and 100. Nothing else about the checks is relaxed. HasPreview must still be true for every picture, and the sound must still be typed as FT_Audio before its duration is compared. I am leaving out compressed formats and other bit depths, because it is not certain which of them the server should support, and a test ought not to decide that.

@@ -18,25 +18,32 @@
 [Collection(Part067.ManagementConsoleCollection.Name)]
 public class ChatFileTests
 {
-    /// <summary>A 24-bit BMP of 40x30 pixels.</summary>
-    static byte[] Bmp()
+    /// <summary>A 24-bit BMP of the given size in pixels.</summary>
+    static byte[] Bmp(int w, int h)
     {
-        // Each 40-pixel row takes 120 bytes, a multiple of 4, so rows need no padding; pixel data
-        // is 120 × 30 = 3600 bytes.
-        const int w = 40, h = 30, row = w * 3;
+        // A BMP row is padded to a multiple of 4 bytes: 40 pixels take 120 bytes and need no
+        // padding, 41 pixels take 123 bytes and need one byte more.
+        var pixels = w * 3;
+        var row = (pixels + 3) / 4 * 4;
         var ms = new MemoryStream();
         var o = new BinaryWriter(ms);
-        // The file size written is 54 + 3600 = 3654, where 54 is the size of the two headers and
-        // also the pixel offset written last.
+        // The file size written is 54 plus the pixel data, where 54 is the size of the two headers
+        // and also the pixel offset written last.
         o.Write("BM"u8); o.Write(54 + row * h); o.Write(0); o.Write(54);
         o.Write(40); o.Write(w); o.Write(h); o.Write((short)1); o.Write((short)24); o.Write(0); o.Write(row * h); o.Write(2835); o.Write(2835); o.Write(0); o.Write(0);
-        // Filler pixel bytes cycling through 0 to 250.
-        for (var i = 0; i < row * h; i++) o.Write((byte)(i % 251));
+        // Filler pixel bytes cycling through 0 to 250, and zeroes for the padding.
+        for (var i = 0; i < row * h; i++) o.Write((byte)(i % row < pixels ? i % 251 : 0));
         return ms.ToArray();
     }
 
-    [Fact]
-    public async Task FileIsUploadedByTokenPreviewedAndDownloaded()
+    [Theory]
+    // rows without padding
+    [InlineData(40, 30)]
+    // rows with one byte of padding
+    [InlineData(41, 30)]
+    // a larger picture in portrait
+    [InlineData(480, 640)]
+    public async Task FileIsUploadedByTokenPreviewedAndDownloaded(int width, int height)
     {
         await using var a = await ChatClient.New();
         await using var b = await ChatClient.New();
@@ -46,7 +53,7 @@
         Assert.Equal(ChatFileState.CF_Uploading, sent.File.FileState);
 
         using var http = Part067.ManagementConsoleHost.Client();
-        var bmp = Bmp();
+        var bmp = Bmp(width, height);
         // The token from FileLink addresses the upload, and the sender's session id goes in the
         // MyPhoneSession header.
         var upload = new HttpRequestMessage(HttpMethod.Post, "MyPhone/uploadchatfile/" + sent.File.FileLink) { Content = new ByteArrayContent(bmp) };
@@ -57,8 +64,8 @@
         var link = file.FileLink;
         // Ready waits for the preview to be made before the image's sizes are read.
         var ready = await Ready(link);
-        Assert.Equal(40, ready.Width);
-        Assert.Equal(30, ready.Height);
+        Assert.Equal(width, ready.Width);
+        Assert.Equal(height, ready.Height);
         Assert.True(ready.HasPreview);
 
         // With b's session id, the download is byte for byte the uploaded BMP.
@@ -72,27 +79,40 @@
         Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync($"MyPhone/downloadchatfile/{Guid.NewGuid():N}?sessionId={b.Channel.SessionId}")).StatusCode);
     }
 
-    [Fact]
-    public async Task SoundFileGetsItsMediaFacts()
+    /// <summary>A silent 16-bit PCM WAV of the given sample rate, channels and duration.</summary>
+    static byte[] Wav(int rate, int channels, int durationMs)
+    {
+        // A block is one 16-bit sample for each channel. The duration should hold a whole number
+        // of samples at the rate, or the file comes out shorter than asked.
+        var block = channels * 2;
+        var size = rate * durationMs / 1000 * block;
+        var ms = new MemoryStream();
+        var w = new BinaryWriter(ms);
+        // The RIFF size is the 36 header bytes that follow it plus the data bytes.
+        w.Write("RIFF"u8); w.Write(36 + size); w.Write("WAVE"u8);
+        // PCM format, channels, samples/s, byte rate, block align, 16 bits per sample.
+        w.Write("fmt "u8); w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * block); w.Write((short)block); w.Write((short)16);
+        w.Write("data"u8); w.Write(size); w.Write(new byte[size]);
+        return ms.ToArray();
+    }
+
+    [Theory]
+    // telephone sound
+    [InlineData(8000, 1, 100)]
+    // wideband sound of more than a second
+    [InlineData(16000, 1, 1500)]
+    // stereo sound
+    [InlineData(44100, 2, 250)]
+    public async Task SoundFileGetsItsMediaFacts(int rate, int channels, int durationMs)
     {
         await using var a = await ChatClient.New();
         await using var b = await ChatClient.New();
         await ChatSwitch.On(a);
         var sent = await a.Request<NotificationChatFileProgress>(new RequestSendChatFile { Name = "voice.wav", Party = b.Number });
 
-        // 100 ms of 8 kHz 16-bit mono sound
-        var ms = new MemoryStream();
-        var w = new BinaryWriter(ms);
-        // The RIFF size is the 36 header bytes that follow it plus the 1600 data bytes.
-        w.Write("RIFF"u8); w.Write(36 + 1600); w.Write("WAVE"u8);
-        // PCM format, 1 channel, 8000 samples/s, byte rate 8000 × 2 = 16000, block align 2, 16
-        // bits per sample.
-        w.Write("fmt "u8); w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
-        // 1600 bytes of silence are 800 samples, and 800 / 8000 s is the 100 ms duration checked
-        // below.
-        w.Write("data"u8); w.Write(1600); w.Write(new byte[1600]);
         using var http = Part067.ManagementConsoleHost.Client();
-        var upload = new HttpRequestMessage(HttpMethod.Post, "MyPhone/uploadchatfile/" + sent.File.FileLink) { Content = new ByteArrayContent(ms.ToArray()) };
+        var wav = Wav(rate, channels, durationMs);
+        var upload = new HttpRequestMessage(HttpMethod.Post, "MyPhone/uploadchatfile/" + sent.File.FileLink) { Content = new ByteArrayContent(wav) };
         upload.Headers.Add("MyPhoneSession", a.Channel.SessionId);
         Assert.Equal(HttpStatusCode.OK, (await http.SendAsync(upload)).StatusCode);
 
@@ -101,7 +121,7 @@
         // its type is audio.
         var facts = await Fixtures.Until(() => MyPhoneServer.Common.ChatFilesManager.GetFileByToken(file.FileLink), f => f?.FileType == FileType.FT_Audio);
         Assert.Equal(FileType.FT_Audio, facts.FileType);
-        Assert.Equal(100, facts.DurationMs);
+        Assert.Equal(durationMs, facts.DurationMs);
     }
 
     static async Task<MyPhoneServer.Common.ChatFilesManager.ChatFileRunTime> Ready(string token)
